Saving settings from the settings dialog throws away anything a user wrote into the settings file by hand: comment lines, keys the add-in does not recognise, and the order the lines were in. The file is meant to be edited by people, so this is surprising and loses notes and options. Saving should instead update the recognised settings where they already appear, keep every other line exactly as it was, and add any recognised setting that is missing at the end in the usual template order. When the file cannot be read, saving should leave it untouched and log the failure rather than overwrite it.

Today `Save` builds the whole file from one concatenated string: a fixed header comment followed by nine `key=value` lines taken from the properties, and then `File.WriteAllText` replaces whatever was there. Its own summary admits the consequence: comment lines and unknown keys written by hand are lost, and the key order differs from the template. The file is plain key=value text in the user's application data folder, and `Load` deliberately tolerates comments starting with `#` or `;`, blank lines and unknown keys. So the format invites hand editing, and then the settings dialog wipes those edits the first time the user presses OK, since that dialog sets a few properties and calls `s.Save()`.

The cause is simply that `Save` never looks at the existing file. It has no notion of which lines are settings and which are not, because the only line parsing lives inside the `Load` loop: trim, skip blanks and comment markers, split at the first `=`, skip lines where the `=` is missing or comes first, trim both halves, and ignore an empty key.

What I want is an in-place update. `Save` reads the current lines, and for each line that parses as a setting whose key it knows, writes that key with the new value. Every other line goes out byte for byte as it came in. Recognised keys that never appeared get appended at the end. To make sure `Save` and `Load` agree exactly on what counts as a setting line, I am pulling the parsing out of the `Load` loop into a private `TryParseLine` that returns the trimmed key and value. `Load` then keeps its case-insensitive map and its last-line-wins rule, with the loop shrinking to one call and the map assignment. The behaviour of `Load` does not change, because the helper performs the same steps in the same order, including rejecting an empty key after trimming.

The other thing both paths need is one list of the recognised keys. I am adding a static `KeyOrder` array in the template's order, which is language, hotkey, max_results, crawl_delay_ms, max_page_text_kb, full_text_enabled, auto_sync_enabled, sync_interval_min and excluded_notebooks. That is exactly the order of the literal in `EnsureDefaultFile`, so keys appended to a file that lacks them line up with a freshly created template. It also means the old oddity in `Save`, which wrote the two booleans before the crawl delay, goes away for any key that has to be appended. I leave the template literal in `EnsureDefaultFile` as it is. Its output must stay identical, and I only note in a comment that `KeyOrder` follows it.

The values to write come from a private `CurrentValues` method that returns a case-insensitive dictionary from key to text. Booleans stay lower-cased, as before, so `Load` reads `true` back. Integers still go out unclamped and are clamped again on the next `Load`. I format them with the invariant culture, which is how `ParseInt` reads them back. For non-negative numbers that gives the same text as the old concatenation did. A null `Language`, `Hotkey` or `ExcludedNotebooks` still comes out as an empty value, because appending null to a string gives nothing, just as before.

I considered a lighter fix: keep the full rewrite but copy over comment lines and unknown keys from the old file. That still reorders the user's lines and pulls comments away from the settings they describe, so it only partly answers the complaint. I also considered merging in whatever `Load` would see. But `Load` throws away everything it does not recognise, so that path cannot help. Working line by line over the original text is the only way to keep the file recognisably the user's.

I keep the key as the user spelled it. `Load` matches keys case-insensitively, so a hand-written `Max_Results=100` is a valid setting. Rewriting it as `Max_Results=200` keeps the user's style and still loads. Surrounding whitespace on a rewritten setting line is dropped, because the line is rebuilt from the trimmed key. Lines that are not rewritten keep their whitespace.

Repeated keys need care. `Load` keeps the value from the last occurrence. If `Save` rewrote only the first occurrence, a later stale line would win on the next `Load` and the save would appear not to have happened. So I rewrite every occurrence of a recognised key with the current value. A `written` set records which keys were seen, so nothing is appended twice.

For the missing-file case there are no old lines, so `Save` starts from the same single header comment the old code wrote. It then appends all nine keys in `KeyOrder`, which gives a file in template order. An existing but empty file has no header to keep, so it gets just the nine key lines. The output is always joined with `\r\n` and ends with one, so a file whose last line had no newline gains one, and a file written with bare `\n` endings comes back with `\r\n`. `Load` reads both through `File.ReadAllLines`.

Failure handling follows the file's existing pattern. The read happens inside the same `try` as the write. If the file exists but cannot be read, the exception reaches the existing catch and is logged as "SearchSettings: save failed", and nothing is written. The old code would have tried to overwrite the file blindly. Skipping the write is the safer choice when the contents are unknown, and a file that cannot be read is probably locked for writing too. `Save` still never throws.

Here is an example. Take a file holding `# my notes`, `max_results=100` and `theme=dark`, and suppose the dialog sets `MaxResults` to 200 and calls `Save`. Today the result is the fixed header, `language=auto`, `hotkey=Ctrl+Alt+F`, `max_results=200`, `full_text_enabled=false` and so on. The note and `theme=dark` are gone. With the new code the file reads `# my notes`, `max_results=200`, `theme=dark`, and then `language`, `hotkey`, `crawl_delay_ms`, `max_page_text_kb`, `full_text_enabled`, `auto_sync_enabled`, `sync_interval_min` and `excluded_notebooks` appended in that order with their current values. A second example: a file containing `hotkey=Ctrl+1` twice with different values ends up with both lines reading the new hotkey, where before it collapsed to one.

Callers keep their contract. `Load`, `Defaults`, `EnsureDefaultFile` and the `ExcludedNotebookList` property keep their signatures and results. `Save` keeps its signature and its never-throw behaviour. Only the content it produces differs, which is what the task asks for. The on-disk format stays the same key=value lines that older builds can read. I also mend the class header comment and the `Save` summary, which currently describe the whole-file rewrite.

Tests should pin down several things. Comments, blank lines and an unknown key survive a save in their original positions. A recognised key is updated in place with its original spelling. A repeated key has every occurrence updated, and a subsequent `Load` returns the saved value. Missing keys are appended once, in template order. Saving when no file exists produces lines that a following `Load` maps back onto the same property values. A value containing `=`, as in the existing `a=b` notebook case, also has to round-trip, since `TryParseLine` splits only at the first `=`.

@@ -4,7 +4,8 @@
  * missing, then gathers the lines into a case-insensitive map and copies recognised keys onto an
  * instance already holding the constructor defaults. Integers are clamped to fixed ranges and
  * booleans are true only for the text "true". A failed read falls back to defaults, and a failed
- * write is logged instead of thrown.
+ * write is logged instead of thrown. Save updates recognised keys where they already stand and
+ * keeps comments, unknown keys and line order written by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "OneNoteSearch", "settings");
         private static readonly string SettingsPath = Path.Combine(SettingsDir, "search.ini");
+
+        /// <summary>
+        /// The recognised keys in the order of the default template; Save appends keys missing
+        /// from the file in this order.
+        /// </summary>
+        private static readonly string[] KeyOrder =
+        {
+            "language", "hotkey", "max_results", "crawl_delay_ms", "max_page_text_kb",
+            "full_text_enabled", "auto_sync_enabled", "sync_interval_min", "excluded_notebooks"
+        };
 
         public string Language { get; set; }
         public string Hotkey { get; set; }
@@ -66,17 +77,9 @@
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var rawLine in lines)
             {
-                var line = (rawLine ?? "").Trim();
-                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";")) continue;
-                // Splits at the first '=' only, so a value may itself contain '=', as in
-                // "hotkey=a=b" giving key "hotkey" and value "a=b".
-                var idx = line.IndexOf('=');
-                // Skips lines with no '=' and lines that begin with '='.
-                if (idx <= 0) continue;
-                var k = line.Substring(0, idx).Trim();
-                var v = line.Substring(idx + 1).Trim();
+                string k, v;
                 // A repeated key keeps the value from its last line.
-                if (k.Length > 0) map[k] = v;
+                if (TryParseLine(rawLine, out k, out v)) map[k] = v;
             }
 
             string tmp;
@@ -108,7 +111,7 @@
 
         /// <summary>
         /// Returns the path whether or not the directory or file could be created; the template
-        /// holds the same values as the constructor.
+        /// holds the same values as the constructor, in the order of KeyOrder.
         /// </summary>
         public static string EnsureDefaultFile()
         {
@@ -135,29 +138,66 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file, so comment lines and unknown keys written by hand are lost; key
-        /// order differs from the template, which Load does not care about.
+        /// Updates every line holding a recognised key, keeping the key as written, and leaves
+        /// comments, blank lines and unknown keys exactly where they are. Recognised keys missing
+        /// from the file are appended in the order of KeyOrder. A file that exists but cannot be
+        /// read is left untouched and the failure is logged.
         /// </summary>
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(SettingsDir);
-                // Booleans are lower-cased so Load reads them back as true; integers go out
-                // unclamped and are clamped again on the next Load.
-                File.WriteAllText(SettingsPath,
-                    "# OneNote Search settings\r\n" +
-                    "language=" + Language + "\r\n" +
-                    "hotkey=" + Hotkey + "\r\n" +
-                    "max_results=" + MaxResults + "\r\n" +
-                    "full_text_enabled=" + FullTextEnabled.ToString().ToLowerInvariant() + "\r\n" +
-                    "auto_sync_enabled=" + AutoSyncEnabled.ToString().ToLowerInvariant() + "\r\n" +
-                    "crawl_delay_ms=" + CrawlDelayMs + "\r\n" +
-                    "max_page_text_kb=" + MaxPageTextKb + "\r\n" +
-                    "sync_interval_min=" + SyncIntervalMin + "\r\n" +
-                    "excluded_notebooks=" + ExcludedNotebooks + "\r\n");
+                var values = CurrentValues();
+                var existing = File.Exists(SettingsPath)
+                    ? File.ReadAllLines(SettingsPath)
+                    : new[] { "# OneNote Search settings" };
+
+                var output = new List<string>(existing.Length + KeyOrder.Length);
+                var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var rawLine in existing)
+                {
+                    string k, v;
+                    // Every occurrence of a repeated key gets the new value, because Load keeps
+                    // the last one.
+                    if (TryParseLine(rawLine, out k, out v) && values.ContainsKey(k))
+                    {
+                        output.Add(k + "=" + values[k]);
+                        written.Add(k);
+                    }
+                    else
+                    {
+                        output.Add(rawLine);
+                    }
+                }
+                foreach (var key in KeyOrder)
+                {
+                    if (!written.Contains(key)) output.Add(key + "=" + values[key]);
+                }
+
+                File.WriteAllText(SettingsPath, string.Join("\r\n", output) + "\r\n");
             }
             catch (Exception ex) { Logging.Logger.Error("SearchSettings: save failed", ex); }
+        }
+
+        /// <summary>
+        /// The text Save writes for each recognised key. Booleans are lower-cased so Load reads
+        /// them back as true; integers go out unclamped and are clamped again on the next Load.
+        /// </summary>
+        private Dictionary<string, string> CurrentValues()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "language", Language },
+                { "hotkey", Hotkey },
+                { "max_results", MaxResults.ToString(CultureInfo.InvariantCulture) },
+                { "crawl_delay_ms", CrawlDelayMs.ToString(CultureInfo.InvariantCulture) },
+                { "max_page_text_kb", MaxPageTextKb.ToString(CultureInfo.InvariantCulture) },
+                { "full_text_enabled", FullTextEnabled.ToString().ToLowerInvariant() },
+                { "auto_sync_enabled", AutoSyncEnabled.ToString().ToLowerInvariant() },
+                { "sync_interval_min", SyncIntervalMin.ToString(CultureInfo.InvariantCulture) },
+                { "excluded_notebooks", ExcludedNotebooks }
+            };
         }
 
         /// <summary>
@@ -176,6 +216,25 @@
         }
 
         /// <summary>
+        /// Reads one line as a setting. Blank lines and lines starting with '#' or ';' are not
+        /// settings. Splits at the first '=' only, so a value may itself contain '=', as in
+        /// "hotkey=a=b" giving key "hotkey" and value "a=b"; lines with no '=', lines that begin
+        /// with '=' and lines whose key is blank after trimming are not settings either.
+        /// </summary>
+        private static bool TryParseLine(string rawLine, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            var line = (rawLine ?? "").Trim();
+            if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";")) return false;
+            var idx = line.IndexOf('=');
+            if (idx <= 0) return false;
+            key = line.Substring(0, idx).Trim();
+            value = line.Substring(idx + 1).Trim();
+            return key.Length > 0;
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and clamps into [min, max]; text that is not an
         /// integer or lies outside the int range returns fallback, so "99999999999" gives the
         /// fallback, not max.
